The two endpoints that take a list of properties start work on any body, even a missing list or one containing null entries. Callers should get a 400 response saying what is wrong with the list, so that bad input is not mistaken for a server fault.

GetProperties and SetProperties both bind an IList<PropertyModel> from the body and go straight into their try block, with nothing looking at the list first. JSON binding accepts a null element in an array without complaint, so the body [null] arrives as a list with one null entry. A missing or unreadable body can leave the parameter itself null, unless the base class already turns that away, which still has to be checked. Either way the bad value probably reaches the business layer and fails there as if the server were at fault. On the write side that is worse, because some entries may already have been handled by then.

I want the answer given before any work starts, so the check sits ahead of the try block in both actions and returns BadRequest. Relying on ModelState.IsValid is tempting, but it would not notice a null element, and it could start rejecting models whose validation attributes are ignored today. Silently dropping null entries is no better: a caller reading back a list could no longer match replies to requests by position, and a writer would not learn that an entry was skipped. Both actions need the same rule, so one private helper returns the problem text, or null when the list is usable.

For [null] GetProperties now enters the try block; with the check it replies 400 with "The property at index 0 is null." A list holding a valid model followed by null names index 1 instead. Only the first null entry is named, which is enough to find the mistake. A null list gives "A list of properties is required."

An empty list has no null entry, so IndexOf gives -1 and the request goes on as it does now; asking for nothing is not malformed. Tests should pin the null list, a null entry in first and later positions, and the empty list, for both actions, and confirm that a rejected list never reaches the business layer.

@@ -49,10 +49,27 @@
             }
         }
 
+        // Returns a message for the caller when the list cannot be processed, otherwise null.
+        // An empty list is accepted.
+        private static string FindListProblem(IList<PropertyModel> properties)
+        {
+            if (properties == null)
+            {
+                return "A list of properties is required.";
+            }
+            int index = properties.IndexOf(null);
+            return index < 0 ? null : $"The property at index {index} is null.";
+        }
+
         [HttpPost]
         [Route("get-properties")]
         public async Task<IActionResult> GetProperties([FromBody] IList<PropertyModel> properties)
         {
+            string problem = FindListProblem(properties);
+            if (problem != null)
+            {
+                return BadRequest(problem);
+            }
             try
             {
                 await Task.Run(() => {
@@ -94,6 +111,11 @@
         [Route("set-properties")]
         public async Task<IActionResult> SetProperties([FromBody] IList<PropertyModel> properties)
         {
+            string problem = FindListProblem(properties);
+            if (problem != null)
+            {
+                return BadRequest(problem);
+            }
             try
             {
                 bool result = false;
